Splitting a profiling entry at its unprocessed parts spells out the same projection step twice, once for a part's start point and once for its end point, and passes the running start parameter through a separate helper. Anyone changing the projection fallback must keep both copies in step. State the rule once, in one readable walk along the contour, with exactly the same resulting pieces.

CreateReplacements sets start to the contour's Start, hands it to CreateReplacementForUnprocessedParts, takes back a new value, and then creates the last piece up to the contour's End. Inside the helper, every curvePair goes through the same three statements twice: project a point on ContourCurve and fall back to startParameter when there is no Nearest, call CreateReplacement for the range, move startParameter forward. Only the point differs, StartPoint the first time and EndPoint the second. The comment explaining the fallback sits above the first copy only, so the second has to be read as following the same rule. The running position also has two names, start outside and startParameter inside, joined by a return value that needs its own comment.

I want one inner loop over the two end points of each pair, placed directly in CreateReplacements. A smaller step would be to keep the helper and move the three statements into yet another local function, but that function would again have to take and return the running parameter, which is the awkward part. Once the repetition is gone the helper's body is short, and inlining it leaves a single start variable that is advanced in one place. The example comment above already talks about what happens after the loop, and it reads better when that loop is right below it.

The order of work must not move. For a contour from 0 to 10 with one part projecting to 3 and 5, the present lines call CreateReplacement with 0 and 3, then 3 and 5, then 5 and 10. The new lines make the same three calls in the same order. If the end point has no nearest projection, both versions call it with 0 and 3, then 3 and 3, then 3 and 10, and the middle range is the zero-length one that the comment says is skipped. The fallback has to use the current start, not the contour's Start, and it does, because start is updated at the end of each inner pass.

A part whose points project in reverse, say 5 and then 3, gives calls for 0 to 5, 5 to 3 and 3 to 10 today, and it still does. Whether that outcome is ideal is a separate question, so I leave it alone. One small difference is that both points of a pair are read into the array before the first projection; they are probably plain values of one shared point type, so this should have no effect, but the build has to confirm the common type.

The header comment speaks of local functions in the plural, which stops being true with only one left, so it needs a matching correction. OptimizedDoubleDresserProfileFactory calls SplitSingleTaggedCurves, whose signature is untouched. A test should pin the piece boundaries for one part, for two consecutive parts, and for a point without a projection.

@@ -1,7 +1,7 @@
 /*
  * Splits each primary and secondary profiling entry into consecutive pieces at the boundaries of
  * its unprocessed parts for the tag being handled, and puts the pieces in place of the entry. The
- * local functions fill the ReplacementData list piece by piece. ReplaceData then swaps that list
+ * local function fills the ReplacementData list piece by piece. ReplaceData then swaps that list
  * into the entry's position and clears it, so it is empty again when the next entry starts. Each
  * piece keeps the original ProfilingTag and receives the primary and secondary unprocessed parts
  * shortened to its own range.
@@ -50,30 +50,21 @@
                 // Example: a contour from 0 to 10 with one unprocessed part projecting to 3..5
                 // gives the pieces 0–3 and 3–5, and after the loop 5–10.
                 double start = profilingData.ContourCurve.Start;
-                start = CreateReplacementForUnprocessedParts(profilingData, start, currentProfilingTag);
-                double end = profilingData.ContourCurve.End;
-                CreateReplacement(profilingData, start, end);
-                ReplaceData(profilingDatas, profilingData, currentProfilingTag);
-            }
-
-            double CreateReplacementForUnprocessedParts(DoubleDresserProfilingData profilingData, double startParameter, ProfilingTag currentProfilingTag)
-            {
-
                 foreach (var curvePair in profilingData.Unprocessed[currentProfilingTag])
                 {
-                    // When a point has no nearest projection, it falls back to the current start
-                    // parameter; that makes a zero-length range, which CreateReplacement skips.
-                    double unprocessedStart = curvePair.StartPoint.ProjectOn(profilingData.ContourCurve).Nearest?.Parameter ?? startParameter;
-                    CreateReplacement(profilingData, startParameter, unprocessedStart);
-                    startParameter = unprocessedStart;
-
-                    double unprocessedEnd = curvePair.EndPoint.ProjectOn(profilingData.ContourCurve).Nearest?.Parameter ?? startParameter;
-                    CreateReplacement(profilingData, startParameter, unprocessedEnd);
-                    startParameter = unprocessedEnd;
+                    foreach (var point in new[] { curvePair.StartPoint, curvePair.EndPoint })
+                    {
+                        // When a point has no nearest projection, it falls back to the current start
+                        // parameter; that makes a zero-length range, which CreateReplacement skips.
+                        double pieceEnd = point.ProjectOn(profilingData.ContourCurve).Nearest?.Parameter ?? start;
+                        CreateReplacement(profilingData, start, pieceEnd);
+                        start = pieceEnd;
+                    }
                 }
 
-                // The returned value is where the final piece, up to the contour end, begins.
-                return startParameter;
+                // The final piece, up to the contour end, begins where the loop stopped.
+                CreateReplacement(profilingData, start, profilingData.ContourCurve.End);
+                ReplaceData(profilingDatas, profilingData, currentProfilingTag);
             }
 
         }
